With Section 508 compliant output turned on, button cells get a title that reads the column header and the cell text, but checkbox cells get none. Screen reader users then hear an unlabeled checkbox. Checkbox cells should get a matching title.

RenderCellCheckbox builds its markup in one concat call. The parts are the input type, an optional disabled flag, the change handler, the checked flag, an optional class, and tabindex. Nothing in it looks at this.lo.Section508Compliant. RenderCellButton does check that flag. When it is set, the button gets a title made of the header text, converted with ConvertToBrowserFriendly(ugc.HeaderText, true), then ": ", then the button text converted from cell.GetText(). So in 508 mode the two kinds of interactive cell content behave differently, and the checkbox is the one left without an accessible name.

I follow the button's approach so both cell kinds read the same way. Before the concat I build a title string. It stays empty unless Section508Compliant is set. When set, it holds the attribute. I then add that string as one more part of the concat, just before the tabindex part. Building it up front keeps the already long concat readable, and avoids another nested conditional like the one used for the class attribute. The checkbox's other attributes use single quotes. I still write the title in double quotes because RenderCellButton and RenderCellPreArea write titles that way, and the header text goes through the same ConvertToBrowserFriendly(…, true) call they use.

Without 508 mode the title part is the empty string, so the markup does not change at all. Callers in the summaries and cells code still pass (cell, isChecked) and get a string back. The design-time renderer overrides RenderCellCheckbox, so it is unaffected. The text after the colon is cell.GetText(), which for a checkbox column is probably the value text. I do not use cellValue there, so the title describes the cell as the grid formats it. A test should pin three cases: no title when the flag is off, the exact title when it is on, and the title placed before tabindex.

For example, take header "Active", a checked cell whose text is "True", and 508 mode on. Today the output is "<input type='checkbox' onchange='…' checked tabindex='-1' />" with no title. After the change, title="Active: True" appears before tabindex='-1'. With the flag off, both versions produce identical output.

@@ -125,6 +125,17 @@
 			// The class attribute is written only when the column has a button style that is not
 			// empty, and it reuses the cell button class naming.
 			bool bCssClass = (ugc.HasCellButtonStyle == true && !ugc.CellButtonStyle.IsEmpty() == true);
+
+			// For Section 508 output, the title pairs the header text, converted with the second
+			// flag set, with the converted cell text, the same way button cells are titled.
+			// Otherwise the title part stays empty and adds nothing to the markup.
+			string title = "";
+			if (this.lo.Section508Compliant)
+				title = concat(" title=\"", 
+							ugc.ConvertToBrowserFriendly(ugc.HeaderText, true), 
+							": ", 
+							ugc.ConvertToBrowserFriendly(cell.GetText()), 
+							"\"");
 
 			// IE5 and IE6 get onpropertychange and other browsers get onchange as the event that
 			// calls igtbl_chkBoxChange. Because the attributes use single quotes, the grid name
@@ -150,6 +161,7 @@
 											DASH,																	//	-
 											cellButtonClassStr,														//	igtbl_cbtn
 											"'") : "",																//	'
+				title,																								//	 title="header: text"
 				" tabindex='-1' />"																					//	 tabindex='-1' />
 				);
 		}
